Several macro page codes fall into groups that only their member names hint at. Two statuses mean recording, two macro types mean an event, and an XML load can end in several ways. Anyone who needs to know the group has to spell out the members, and leaving one out goes unnoticed. Delay units, line states, attach types, macro types, XML load status and macro status should each be able to say which group a code belongs to. A number without a named member must belong to no group. Existing names and values must stay as they are.

The enums here are bare lists of codes. Apart from the group comments in E_IOCOpType, nothing in them says which members belong together, so that knowledge sits in the names and in the head of whoever writes the comparison. MacroStatus shows it best: Record is 2 and Append is 8, with Pause at 7 in between. Both presumably mean that the macro is taking in new lines, but the type gives a page no way to ask that, only a way to compare against one member at a time.

The cost of that is a quiet mistake. A check written as status == MacroStatus.Record reads as complete, compiles, and gives false for Append. The same happens with E_MacroType, where MACRO_EVENT is 7 and MACRO_EVENT2 is 8: testing for the first alone drops the second. No warning points to the missing member, so the grouping is better stated once, next to the codes, than worked out again at each place that needs it.

I want six of the enums to answer such questions: DelayUnit, E_LineState, E_MacroAttachType, E_MacroType, E_XmlLoadStatus and MacroStatus. In each of them the names make the groups clear enough to write down. Callers elsewhere also compare E_CplToken, for instance against SetListElement, but there I would have to decide whether a toggle or an invalid set counts as a set. That is a guess I would rather not fix in a shared helper, so I leave tokens out.

A C# enum cannot carry methods, so extension methods are the natural form. They read like members at the call site, as in status.IsRecording(), and they need no further import, since they live in the same namespace as the enums. Turning the enums into classes would allow real members, but it would break every switch and cast that callers probably have. Extension methods leave the types alone.

Marking the enums as flags and giving groups their own bits is another route, and it fails on the numbers. MacroStatus.Pause is 7, which as bits would contain both Play and Record, and MACRO_EVENT as 7 would contain MACRO_SET_LIST as 4. These values probably match what an engine or stored macros use, so renumbering is out of the question. The groups have to be defined on top of the values as they stand.

Range comparisons are tempting because they are short, yet they are wrong for the same enums. A test such as type >= MACRO_EVENT would accept 9 or any larger number, and status >= Record would take in Pause. Naming each member costs a few more lines and means exactly what it says. It also means a later member joins a group only when someone decides so, which is the safer default for codes like these.

Unnamed values need the same care. C# lets any integer be cast to an enum, and E_MacroType jumps from 4 to 7 while MacroStatus jumps from 2 to 7. With (MacroStatus)5, a check written today as status != MacroStatus.Idle gives true, so a meaningless number looks like a running macro. IsActive lists Play and Pause and adds the recording pair, so the same value gives false. Likewise (E_MacroType)5 is neither a set nor an event.

For a concrete pair of ordinary inputs, take MacroStatus.Append and MacroStatus.Pause. Today status == MacroStatus.Record is false for both, although the two cases differ. With the new methods, Append gives true for both IsRecording and IsActive, while Pause gives false for IsRecording and true for IsActive. A paused macro does not tell whether it was being played or recorded, so I do not let it claim to be recording, and the comment on the method says so.

XML loading has two separate questions: has it ended, and did it end badly. IsFailed covers Error, Aborted and Exception, and IsFinished is Successful or any of those. Building the second on the first keeps the failure list in a single place. Aborted is the one that needs a decision. I count it as failed because an aborted load does not reach Successful, and a page that must tell a user's cancel from an error can still compare with Aborted directly. Waiting and InProgress are neither finished nor failed.

Line states split the same way. LINE_BAD and MACRO_BAD are the two bad ones, and IsBad joins them. IsPayload covers LINE_SET, LINE_SET_LIST and LINE_EVENT, the lines that do something when a macro runs, as opposed to names, comments, headers and the start and end marks. LINE_BAD is deliberately not payload: a broken line may have been meant as a set, but nobody should act on it. So no state can be both payload and bad.

DelayUnit and E_MacroAttachType each have a single odd member at the end. Pause is not a length of time, so IsTimed is true for Field, Frame and Second only. None means nothing is attached, so IsAttached is true for Pre, Post and Replace. There is a trap with the attach type, because Pre comes first and is therefore what an unassigned field holds. IsAttached gives true for such a field, and it cannot do otherwise without changing values. I put that in the method's comment so it does not surprise anyone.

Each helper class goes directly below its enum, not into one shared class at the bottom. Someone who adds a member then has the group definitions right under the list being changed, which is when the question of membership comes up. The price is six small classes in place of one larger one. The opening comment describes the contents as enum codes and an interface, so it also has to mention the grouping methods, or it becomes incomplete.

Nothing changes for existing callers. No member gains, loses or moves a value, and the interface keeps its three string properties. Comparisons already written elsewhere keep giving what they give now, and moving them over to the new methods can follow page by page. The only thing that still has to be checked is that no other file in the namespace already declares a class with one of the six new names, which would fail to compile at once.

Tests should walk every named member of each of the six enums and pin its answer, since the whole value of these methods is the exact membership. Beyond that I would pin (MacroStatus)5 and (E_MacroType)5 as belonging to no group, default(E_MacroAttachType) as attached, Pause as active but not recording, and Aborted as both finished and failed. A check that no line state is payload and bad at once would guard against a careless later addition.

@@ -1,7 +1,9 @@
 /*
  * Enum codes for the macro pages: CPL data types, IOC engine operation codes, macro tokens, line
  * and parse states, macro types, register operations, load and run status. It also declares a
- * component interface exposing a number, a name and a display name, all as strings.
+ * component interface exposing a number, a name and a display name, all as strings. Below some of
+ * the enums sit extension methods that tell which group a code belongs to, so that callers need
+ * not list the members themselves.
  */
 using System;
 
@@ -118,6 +120,22 @@
     }
 
     /// <summary>
+    /// groups of macro delay units
+    /// </summary>
+    public static class DelayUnitExtensions
+    {
+        /// <summary>
+        /// True for the units that measure a length of time, which Pause does not.
+        /// </summary>
+        public static bool IsTimed(this DelayUnit unit)
+        {
+            return unit == DelayUnit.Field
+                || unit == DelayUnit.Frame
+                || unit == DelayUnit.Second;
+        }
+    }
+
+    /// <summary>
     /// CPL token
     /// </summary>
     public enum E_CplToken
@@ -162,6 +180,31 @@
     }
 
     /// <summary>
+    /// groups of macro line states
+    /// </summary>
+    public static class LineStateExtensions
+    {
+        /// <summary>
+        /// True for the lines that do something when the macro runs. LINE_BAD is not one of them.
+        /// </summary>
+        public static bool IsPayload(this E_LineState state)
+        {
+            return state == E_LineState.LINE_SET
+                || state == E_LineState.LINE_SET_LIST
+                || state == E_LineState.LINE_EVENT;
+        }
+
+        /// <summary>
+        /// True when the line itself or the whole macro is bad.
+        /// </summary>
+        public static bool IsBad(this E_LineState state)
+        {
+            return state == E_LineState.LINE_BAD
+                || state == E_LineState.MACRO_BAD;
+        }
+    }
+
+    /// <summary>
     /// macro attach type
     /// </summary>
     public enum E_MacroAttachType
@@ -174,6 +217,23 @@
         Post,
         Replace,
         None
+    }
+
+    /// <summary>
+    /// groups of macro attach types
+    /// </summary>
+    public static class MacroAttachTypeExtensions
+    {
+        /// <summary>
+        /// True for every named type but None. A field that was never assigned holds Pre and so
+        /// counts as attached.
+        /// </summary>
+        public static bool IsAttached(this E_MacroAttachType attachType)
+        {
+            return attachType == E_MacroAttachType.Pre
+                || attachType == E_MacroAttachType.Post
+                || attachType == E_MacroAttachType.Replace;
+        }
     }
 
     /// <summary>
@@ -221,6 +281,30 @@
     }
 
     /// <summary>
+    /// groups of macro types; a value without a name belongs to none of them
+    /// </summary>
+    public static class MacroTypeExtensions
+    {
+        /// <summary>
+        /// True for a set of a single value and for a set of a list.
+        /// </summary>
+        public static bool IsSet(this E_MacroType macroType)
+        {
+            return macroType == E_MacroType.MACRO_SET
+                || macroType == E_MacroType.MACRO_SET_LIST;
+        }
+
+        /// <summary>
+        /// True for both event codes.
+        /// </summary>
+        public static bool IsEvent(this E_MacroType macroType)
+        {
+            return macroType == E_MacroType.MACRO_EVENT
+                || macroType == E_MacroType.MACRO_EVENT2;
+        }
+    }
+
+    /// <summary>
     /// register input type
     /// </summary>
     public enum E_RegInputType
@@ -248,6 +332,30 @@
     }
 
     /// <summary>
+    /// groups of xml load status
+    /// </summary>
+    public static class XmlLoadStatusExtensions
+    {
+        /// <summary>
+        /// True once the load has ended, whether well or badly.
+        /// </summary>
+        public static bool IsFinished(this E_XmlLoadStatus status)
+        {
+            return status == E_XmlLoadStatus.Successful || status.IsFailed();
+        }
+
+        /// <summary>
+        /// True when the load ended without success. Aborted counts as failed.
+        /// </summary>
+        public static bool IsFailed(this E_XmlLoadStatus status)
+        {
+            return status == E_XmlLoadStatus.Error
+                || status == E_XmlLoadStatus.Aborted
+                || status == E_XmlLoadStatus.Exception;
+        }
+    }
+
+    /// <summary>
     /// macro status
     /// </summary>
     public enum MacroStatus
@@ -263,6 +371,31 @@
         Append = 8
     }
 
+    /// <summary>
+    /// groups of macro status; a value without a name belongs to none of them
+    /// </summary>
+    public static class MacroStatusExtensions
+    {
+        /// <summary>
+        /// True for Record and Append. Pause does not tell what was paused, so it is not included.
+        /// </summary>
+        public static bool IsRecording(this MacroStatus status)
+        {
+            return status == MacroStatus.Record
+                || status == MacroStatus.Append;
+        }
+
+        /// <summary>
+        /// True while a macro is played, recorded or paused.
+        /// </summary>
+        public static bool IsActive(this MacroStatus status)
+        {
+            return status == MacroStatus.Play
+                || status == MacroStatus.Pause
+                || status.IsRecording();
+        }
+    }
+
      // need to match up with Component in IOCEngine 
     public interface IComponent
     {
